Every test run leaves its temporary folders behind: the server's database XML files, each copied service build with its event log, and every output folder a test asks for. They pile up in the temp folder. A run should clean up after itself, with an opt-out for inspecting a failed run.

Right now `NewFolder` creates a fresh `sbs-<guid>` folder directly under `Path.GetTempPath()`, and nothing ever deletes one. `Dispose` only calls `server.Kill()`. The fixture constructor takes one folder for the server data. `RunService` takes one per call and copies every file at the top level of the service bin folder into it. The tests also call `NewFolder` for output and attachment folders. A single run therefore scatters many top-level `sbs-*` folders into the temp folder, and they stay there forever.

I could keep a list of every folder handed out and delete each one in `Dispose`. That needs a collection type and a new import, and it has to track folders one by one. A simpler approach is a per-run parent. A static `RunFolder` is computed once as `sbs-<guid>` under the temp path, and `NewFolder` puts each new folder inside it. `Directory.CreateDirectory` creates the parent on the first call. `Dispose` can then delete that one tree recursively. It cannot touch folders from other runs or from a run happening at the same time, because their parents have different guids.

For example, `NewFolder()` returns `/tmp/sbs-3f…a1` today. Afterwards it returns something like `/tmp/sbs-9c…07/3f…a1`. Callers only rely on the path being a fresh, existing, unique folder, so they all keep working. The server is killed first and then waited for, so it has surely exited before its data folder goes. `RunService` already asserts that each service process has exited before it returns.

When a service test fails, the event log under the run's folder is exactly what someone wants to read. So deletion is skipped when the environment variable `SBS_KEEP_FOLDERS` is set. That name has to appear in the field's documentation so people can find it. If the directory delete itself throws in `Dispose`, xUnit reports it as a fixture cleanup error. I think that is preferable to silently leaking folders again. A quick check: after a full run, no `sbs-*` folder should remain in the temp folder unless `SBS_KEEP_FOLDERS` was set.

@@ -47,6 +47,12 @@
         /// service come from the same build configuration as the tests.
         /// </summary>
         static readonly string Configuration = new DirectoryInfo(TestBin).Parent.Name;
+        /// <summary>
+        /// One folder per test run under the temporary folder. NewFolder creates every folder
+        /// inside it, and Dispose deletes it unless the environment variable SBS_KEEP_FOLDERS is
+        /// set, which keeps the data and event logs for inspection after a failure.
+        /// </summary>
+        static readonly string RunFolder = Path.Combine(Path.GetTempPath(), "sbs-" + Guid.NewGuid().ToString("N"));
         readonly Process server;
 
         public StandIn()
@@ -79,12 +85,17 @@
         public void Dispose()
         {
             server.Kill();
+            // The server must have exited before its data folder is deleted with the rest.
+            server.WaitForExit();
+            if (Environment.GetEnvironmentVariable("SBS_KEEP_FOLDERS") == null && Directory.Exists(RunFolder))
+                Directory.Delete(RunFolder, true);
         }
 
         public static string NewFolder()
         {
-            // The "N" format gives 32 hex digits without hyphens, so each folder name is unique.
-            string folder = Path.Combine(Path.GetTempPath(), "sbs-" + Guid.NewGuid().ToString("N"));
+            // Every folder lies under the run folder, and the "N" format gives 32 hex digits
+            // without hyphens, so each folder name is unique.
+            string folder = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
